When settings are registered before the text handler's Start has run, Start registers the same settings again, so every word list is loaded twice and a ready filter is thrown away. A filter also goes into use before its initialisation finishes, so a failed registration leaves a half-built one behind. Start should only build what is still outstanding, and only a fully initialised filter should ever be in use.

Start checks one thing, whether Settings is non-null, and then calls RegisterSettings with it. But RegisterSettings is itself what stores Settings, so the condition cannot tell "stored but never built" from "already built". The ordinary early sequence hits this: the settings class hands out TextHandler.Instance, and a caller that registers straight away probably does so before Unity has called Start. RegisterSettings(a) then builds one filter, and Start builds a second from the same a, loading all word lists again for nothing.

The second weakness is in RegisterSettings. It assigns a new TextHandlerCrosstales to the Crosstales field and only then calls Init on it. If Init throws, the field already holds the uninitialised object and any working filter is lost. A check made from another thread while Init is running could pick up the same unfinished object. Building into a local variable and assigning the field after Init returns closes both gaps.

The two belong together, because Start needs a trustworthy sign that a build has completed. Testing Crosstales for null would be the smallest condition, but it goes wrong when a registers successfully, b then fails in Init, and Start runs: Crosstales still holds a's filter, so b would never be tried again, whereas today Start does retry it. I therefore record which settings the current filter was built from in FilterSettings, clear that before Init and set it afterwards. Start registers only when Settings is non-null and is not that same object. I compare with ReferenceEquals because the question is identity, whatever equality TextSettings may define.

With the present lines, RegisterSettings(a) followed by Start gives two Init calls; with the new ones it gives one, and the first filter stays. With a succeeding and b throwing, Crosstales today is b's unfinished object; afterwards it is still a's filter, Settings is b, FilterSettings is null, and Start tries b again. Settings stays assigned ahead of Init precisely so that this retry has something to work from. A subclass that stores Settings itself without registering still gets its filter from Start, since FilterSettings is null there.

Some differences are noticeable. If the very first registration fails, Crosstales stays null, so a check made then fails outright instead of running against an unfinished filter. Someone who alters the settings object in place between registering and Start no longer has that picked up by accident and has to call RegisterSettings again, which still rebuilds on every explicit call, even for the same object. The exception from Init still reaches the caller as before. It remains to be checked that Init does its loading before it returns and does not call back into the handler's checks. Tests should pin down the single build for register-then-Start, the old filter surviving a throwing Init, and the retry in Start after such a failure.

@@ -23,12 +23,17 @@
 
         protected TextHandlerCrosstales Crosstales;
 
+		// The settings of the last registration that completed. Null while one is running and after
+		// one has failed, even though Crosstales may then still hold an earlier filter.
+		private TextSettings FilterSettings;
+
 		void Start()
 		{
 			this.InitOnStart();
-			// Start re-registers only when settings were stored before it ran, which builds a new
-			// filter from them.
-			if (this.Settings != null)
+			// Start registers only settings that were stored before it ran but have no finished
+			// filter yet. A filter that is already built from them is kept, so the word lists are
+			// not loaded a second time.
+			if (this.Settings != null && !object.ReferenceEquals(this.Settings, this.FilterSettings))
 			{
 				this.RegisterSettings(this.Settings);
 			}
@@ -48,10 +53,16 @@
 			{
 				Logging.Logging.Info(this, "RegisterSettings");
 			}
+			// Stored before Init, so that Start can try these settings again if Init throws.
 			this.Settings = settings;
-			// Each call replaces the filter and loads all word lists again.
-			this.Crosstales = new TextHandlerCrosstales();
-			this.Crosstales.Init(this, settings);
+			this.FilterSettings = null;
+			// Each call loads all word lists again. The new filter replaces the current one only
+			// after Init has finished, so a failed or running registration never exposes a
+			// half-built filter.
+			TextHandlerCrosstales filter = new TextHandlerCrosstales();
+			filter.Init(this, settings);
+			this.Crosstales = filter;
+			this.FilterSettings = settings;
 		}
 
 		public void HasOffensiveWords(string text, Action<bool> callback, bool asynchronous = true)
